Finding the island at a place only works when the place lies over an island's dry ground. A boat lying at a port is over water: the dock cleat itself is placed a metre off the ground box, so asking for the island at the cleat, or at a boat moored beside it, finds nothing. The host needs to ask which island, and which port, a boat lies off within a given reach of water. Where several islands qualify it should get the nearest one. Plain lookups over dry ground must behave exactly as they do now.

Today `IslandAt` walks `All` in order and returns the first island whose ground collider's bounds contain the scene position in x and z, with inclusive comparisons. Anything outside every box, however close, gives null. That suits a player walking ashore, but it misses the other common question: which island is this boat at?

The gap comes from how `BuildIsland` lays out a port. The ground box is `side` wide and centred on the island root, so its southern edge is at local z of minus half of `side`. The port sits at minus half of `side` plus 5. The cleat is placed 6 further south of the port, which puts it at minus half of `side` minus 1. It is one metre beyond the ground box, at x of 4, well within the box's width. So `IslandAt` at the cleat's own position returns null today. A boat moored alongside lies further out still. The host probably works around this by standing on the ground or by knowing the island beforehand. The world that builds the layout should be able to answer the question itself.

I want `IslandAt` to take an optional margin in metres. An island counts if its ground lies within that horizontal distance of the position. The default of zero keeps every current call the same. The host's `world.IslandAt(scene)` still compiles and still gets what it gets now. To measure the distance I add a small static helper next to `Scene`. It clamps the position's x and z offsets against the box's min and max and returns the horizontal distance to the box. Inside the box, and on its edge, the distance is zero. Height plays no part, exactly as in the present containment test.

With a margin, more than one island can qualify, especially once `AddIslands` has brought in another mod's islands whose boxes may overlap or sit close. Taking the first in list order would then be arbitrary. So the search keeps the island with the smallest distance. On a tie it keeps the earlier one, because a later island is skipped when its distance is not strictly smaller. This matters for the zero-margin case. Every island containing the point has distance zero, so the first one in `All` wins, which is precisely the present behaviour. The only other path I considered was a separate nearest-island method beside the unchanged `IslandAt`. That would duplicate the loop and leave two near-identical searches to keep in step. A default parameter is the smaller and compatible change.

A negative margin has no sensible meaning, since it would match nothing at all. I throw `ArgumentOutOfRangeException` for it rather than quietly returning null. Lookup now indexes `Ground[island]` for every island in `All`, where it now stops at the first island that matches. So an island left in `All` but dropped from `Ground` now throws even when an earlier island matches.

On top of that I add a port lookup: the port of the island at or near a position, or null. Its margin defaults to a named reach of water, enough to cover the one metre to the cleat and a boat lying beside it. I set that reach to 10 metres and place it as a constant beside `OriginShift`, so callers can name it. The lookup does not trust `islandIndex` as a key into `Ports` by itself. It finds the port by number and then checks that the port's `island` is this island's transform. That way a modded island that reuses a catalogue number, or an unnumbered one at minus 1, never borrows someone else's port. `Ports` is only filled for numbered islands with a port name, so portless and unnumbered islands give null.

Two comments need to change with this. The file's opening description should say that an island is found over its ground or, given a reach, off its shore. The comment where the port and cleat are built should state that the cleat stands a metre out over the water, off the ground. That offset is the whole reason a reach is needed, and whoever moves the cleat later should see it.

For example, take an island with a `side` of S and the cleat at root plus (4, 0, −S/2 − 1). Today `IslandAt` there returns null. With the new lines, `IslandAt(cleat)` with no margin still returns null. With a margin of 10, or through the port lookup, it returns that island at distance 1 and its port. A point 30 metres due south of the ground gives null either way. Now take a point 3 metres off one island's box and 7 off another's, with a margin of 10. The nearer island is returned whichever comes first in `All`.

A test should pin down several things. A position inside two overlapping boxes still yields the first-built island with no margin. The cleat's position yields null without a margin and the island with the default reach. An exact edge point counts at margin zero. A negative margin throws. A portless or unnumbered island gives no port.

None of this touches building, placement, or the clock. `PlaceIslandsHome`, `AddIslands` and the dictionaries keep their contents and order. The host's existing lookups behave as before, and it gains the option to pass a reach.

@@ -4,7 +4,8 @@
  * IslandHorizon registered in Refs.islands, a ground collider and, for some, a port with a dock
  * cleat; one boat with its mooring rope; and the player. Globe coordinates are world metres over
  * 9000 (x longitude, z latitude); the scene is shifted by a fixed floating origin, as the game's
- * is, so scene position plus FloatingOriginManager.originShift is the world position.
+ * is, so scene position plus FloatingOriginManager.originShift is the world position. An island
+ * is found at a scene position over its ground, or, given a reach of water, off its shore.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         // The scene's floating origin: the world position of the scene's zero.
         internal static readonly Vector3 OriginShift = new Vector3(0f, 0f, 30f * FloatingOriginManager.MetresPerDegree);
 
+        // How far out over the water, in metres, a boat lying off an island still counts as at it:
+        // past the dock cleat, a metre off the ground, to a boat moored alongside.
+        internal const float ShoreReach = 10f;
+
         internal readonly Dictionary<int, IslandHorizon> Numbered = new Dictionary<int, IslandHorizon>();
         internal readonly List<IslandHorizon> All = new List<IslandHorizon>();
         internal readonly Dictionary<IslandHorizon, BoxCollider> Ground = new Dictionary<IslandHorizon, BoxCollider>();
@@ -62,6 +67,14 @@
             Vector3 world = new Vector3((float)(lon * FloatingOriginManager.MetresPerDegree), 0f,
                 (float)(lat * FloatingOriginManager.MetresPerDegree));
             return world - OriginShift;
+        }
+
+        // Horizontal distance from a scene position to a ground box, nil on or over it.
+        static float GroundDistance(Bounds b, Vector3 scene)
+        {
+            float dx = Math.Max(0f, Math.Max(b.min.x - scene.x, scene.x - b.max.x));
+            float dz = Math.Max(0f, Math.Max(b.min.z - scene.z, scene.z - b.max.z));
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
         internal void Build()
@@ -136,8 +149,8 @@
             Ground[horizon] = box;
 
             if (portName == null || !number.HasValue) return;
-            // The port on the island's south shore, its dock cleat beside it; Port.Start registers
-            // the port at its index on the first frame.
+            // The port on the island's south shore, its dock cleat beside it a metre out over the
+            // water, off the ground; Port.Start registers the port at its index on the first frame.
             GameObject portObject = new GameObject("port " + portName);
             portObject.transform.SetParent(root.transform, false);
             portObject.transform.localPosition = new Vector3(0f, 0f, -side / 2f + 5f);
@@ -170,15 +183,32 @@
             }
         }
 
-        /// <summary>The island whose ground lies under this scene position, if any.</summary>
-        internal IslandHorizon IslandAt(Vector3 scene)
-        {
+        /// <summary>
+        /// The island whose ground lies under this scene position, or within margin metres of it
+        /// across the water, if any; where several do, the one whose ground is nearest, and of
+        /// those the first built.
+        /// </summary>
+        internal IslandHorizon IslandAt(Vector3 scene, float margin = 0f)
+        {
+            if (margin < 0f) throw new ArgumentOutOfRangeException("margin");
+            IslandHorizon found = null;
+            float best = float.MaxValue;
             foreach (IslandHorizon island in All)
             {
-                Bounds b = Ground[island].bounds;
-                if (scene.x >= b.min.x && scene.x <= b.max.x && scene.z >= b.min.z && scene.z <= b.max.z) return island;
-            }
-            return null;
+                float distance = GroundDistance(Ground[island].bounds, scene);
+                if (distance > margin || distance >= best) continue;
+                found = island;
+                best = distance;
+            }
+            return found;
+        }
+
+        /// <summary>The port of the island at or within margin metres of this scene position, if it has one.</summary>
+        internal Port PortAt(Vector3 scene, float margin = ShoreReach)
+        {
+            IslandHorizon island = IslandAt(scene, margin);
+            if (island == null || !Ports.TryGetValue(island.islandIndex, out Port port)) return null;
+            return port.island == island.transform ? port : null;
         }
     }
 
